Clicking Send All immediately opens a WhatsApp launch for every supplier order, with no chance to back out, and does nothing visible when there are no orders. Send All should first ask for confirmation, stating how many orders it will open, and should say so when there is nothing to send.

Today SendAll_Click loops over _orders and calls Process.Start with UseShellExecute for each order's Url, one right after another and without waiting. A single click on a week with many suppliers therefore opens many browser tabs or WhatsApp windows at once. A mis-click cannot be undone, because each launch leads to a message that is ready to send. The opposite case is silent: before the first load, or when OrderService returns nothing, the loop just does not run. The user gets no sign that the button did anything.

The fix belongs in SendAll_Click itself, since that is the only bulk action on the page. The per-row OpenWhatsApp button opens a single order the user picked, so it needs no prompt. If it asked too, the page would only get more annoying. I use MessageBox.Show, which the page already uses for previews. With Yes/No buttons and the order count in the text, the user knows the scale before anything opens. The count comes from _orders, the same list the grid is bound to, so it matches what is on screen.

There are two cases. If _orders is empty, an information box says there is nothing to send for the department and week, and the handler returns. Otherwise a question box asks "Open WhatsApp for N supplier order(s)?". Only MessageBoxResult.Yes goes on to the existing loop, so closing the box or pressing No launches nothing. The loop and its shell launches keep the same order. The doc comment on _orders says SendAll does nothing before the first load, which will no longer be true, so it has to change. The loop's comment should also say that launches happen only after confirmation. A test should pin down that zero orders leads to no Process.Start call, and that declining the prompt leads to none either.

For example, with three orders loaded, the present code opens three shell handlers at once. The new code first asks "Open WhatsApp for 3 supplier order(s)?" and opens the same three, in the same order, only on Yes. With an empty list the present code silently does nothing. The new code tells the user there is nothing to send.

@@ -20,7 +20,8 @@
         private readonly OrderService _orderService;
 
         /// <summary>
-        /// Starts as an empty list, so SendAll does nothing before the first load.
+        /// Starts as an empty list, so SendAll only reports that there is nothing to send before
+        /// the first load.
         /// </summary>
         private List<WhatsAppOrder> _orders =
             new List<WhatsAppOrder>();
@@ -109,7 +110,31 @@
             object sender,
             RoutedEventArgs e)
         {
-            // Starts one shell launch per order in list order, without waiting for any of them.
+            if (_orders.Count == 0)
+            {
+                MessageBox.Show(
+                    "There are no orders to send for this department and week.",
+                    "Send All",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                return;
+            }
+
+            var answer =
+                MessageBox.Show(
+                    $"Open WhatsApp for {_orders.Count} supplier order(s)?",
+                    "Send All",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Once confirmed, starts one shell launch per order in list order, without waiting
+            // for any of them.
             foreach (var order in _orders)
             {
                 System.Diagnostics.Process.Start(
